The training data recorder states several of its rules more than once. The range the target slider travels along is worked out separately for reading the slider and for placing it. The label and file name refresh, the output path, the blocking of the record window and the check for ARCore face data are also repeated. If one copy is adjusted and another is not, a recording could carry a target value that does not match the slider, or go to a path that was never checked. Each rule should be stated once, with recording, file names and slider behaviour unchanged.

The part that worries me most is the slider. updateTargetValue reads the slider's position and turns it into a target value, and setTargetSliderToCurrentValue does the reverse. Both fetch the rects of TargetSlider and TargetBar, and both shift the bar's xMin and xMax by the slider's own extents before interpolating. The two methods are only inverses of each other as long as those four lines agree, and nothing but care keeps them in agreement. The explanation of the adjustment also sits in only one of them.

The value matters because it labels the training data. If someone changes the range in the reading direction, say to add some padding at the ends, and misses the other method, the slider is placed where a later drag reads a different number. That is a quiet fault, since the label and the file name still look reasonable. So I want one private method that returns the adjusted track as a Rect, with the explanation beside it, and both directions calling it.

Take a bar whose rect runs from -100 to 100 and a slider whose rect runs from -10 to 10. At present each method computes a track from -90 to 90 on its own. With the slider at 54, InverseLerp gives 144 / 180, so targetValue becomes "0.8" in a culture with a decimal point. Going back, Lerp with 0.8 puts the slider at 54. With the shared track the same -90 and 90 come out of one place and both results are identical. I keep the order of the two assignments, xMin first and then xMax, so the Rect arithmetic does not change either.

Both methods also end with the same pair of steps: they write targetValue to TargetOverSliderText and call updateTargetFileName. These belong together because the file name contains the value. I considered moving the label assignment into updateTargetFileName itself, which would need no extra method. That would make every caller of the file name refresh touch the label too, including ones that have nothing to do with the slider, so a small method for the pair is the more careful choice.

The output path is the next repeated rule. updateTargetFileName counts its suffix up until the combined path is free, and the first recorded sample combines the same folder and file name again before opening the file with File.AppendText. Those two must be the same path. If they drifted apart, the check would clear one location while the writer appended to another, possibly onto an existing recording. With target "smile" and value "0.8", the loop tries smile_0.8_0 plus the extension first, and if that exists it moves on to smile_0.8_1. Both before and after, the writer opens whichever name the loop settled on, but afterwards the check and the opening ask the same method for the path. I prefer computing it on demand to storing it in a field, because a stored path would be one more value to keep in step with targetFileName.

StartStopRecordingButtonClicked sets RecordWindowBlocker active in one branch and inactive in the other. The argument is simply the value of recording in both cases, so a single SetActive(recording) ahead of the branch says it directly. After a click that starts a run, recording is true and the blocker is shown; after the next click it is false and the blocker is hidden. The call still comes right after previousData is cleared and before the counters are reset or the button text changes, so the sequence is unchanged.

UpdateFaceTrackingData asks about the type twice, once with is and once with a cast, and then tests newFace for null although the is check has already ruled that out. A single as conversion followed by one null test covers all of it. Null input and any other kind of face data both yield null and are ignored, as they are today. ARCore data still needs recording, faceFound and a non-empty distances collection before it reaches recordFrame. I use as rather than a pattern variable so the code does not depend on a newer C# language level.

Edge cases hold because no condition changes. A slider beyond either end of the track still clamps through InverseLerp to 0 or 1. Placing the slider still changes only the x component of anchoredPosition, because the vector is read first and written back whole. The parse of targetValue still happens before anything is assigned, so a failure there would leave the slider where it is.

The public methods keep their names and parameters, so Unity event bindings, which probably exist for the button click, are not affected. I also leave the header columns and the contents of each row alone, since training scripts may well depend on that format, and nothing here requires touching them.

A test should pin the round trip: place the slider for "0.8", read it back and expect "0.8", and do the same at both ends of the track. It is also worth checking that a start click followed by a stop click toggles the blocker on and then off, and that face data which is null, of another type or without distances produces no sample. Finally, with a file already present at suffix 0, the first sample should open the file at suffix 1, which confirms that the check and the writer agree.

@@ -87,8 +87,14 @@
             targetFileName = $"{targetName}_{targetValue}_{i}{CSV_FILE_EXTENSION}";
             i++;
         }
-        while (IOHelper.CheckIfFileExists(Path.Combine(recordingsFolderPath, targetFileName)));
+        while (IOHelper.CheckIfFileExists(getTargetFilePath()));
         OutputCsvNameText.text = targetFileName;
+    }
+
+    private string getTargetFilePath()
+    {
+        // Used both to look for a free name and to open the file, so the two always agree.
+        return Path.Combine(recordingsFolderPath, targetFileName);
     }
 
     public void TargetSliderDragStarted(){
@@ -99,34 +105,41 @@
         currentlyDraggingTargetSlider = false;
     }
 
-    private void updateTargetValue()
-    {
-        Vector2 sliderPos = TargetSlider.anchoredPosition;
-        Rect  sliderRect = TargetSlider.rect;
-        Rect  barRect    = TargetBar.rect;
+    private Rect getSliderTrack()
+    {
         // The bar's edges are adjusted by the slider's own rect extents to get the track the
-        // slider's position moves along. InverseLerp clamps the result to 0..1, and it is rounded
-        // to one decimal, so 0.47 becomes "0.5".
-        barRect.xMin -= sliderRect.xMin;
-        barRect.xMax -= sliderRect.xMax;
-        targetValue = Mathf.InverseLerp(barRect.xMin, barRect.xMax, sliderPos.x).ToString("F1");
+        // slider's position moves along.
+        Rect sliderRect = TargetSlider.rect;
+        Rect track      = TargetBar.rect;
+        track.xMin -= sliderRect.xMin;
+        track.xMax -= sliderRect.xMax;
+        return track;
+    }
+
+    private void showTargetValue()
+    {
+        // The file name contains the value, so it is refreshed together with the label.
         TargetOverSliderText.text = targetValue;
         updateTargetFileName();
+    }
+
+    private void updateTargetValue()
+    {
+        // InverseLerp clamps the result to 0..1, and it is rounded to one decimal, so 0.47
+        // becomes "0.5".
+        Rect track = getSliderTrack();
+        targetValue = Mathf.InverseLerp(track.xMin, track.xMax, TargetSlider.anchoredPosition.x).ToString("F1");
+        showTargetValue();
     }
 
     private void setTargetSliderToCurrentValue(){
         // Works the other way from updateTargetValue: places the slider for the stored value, then
         // refreshes the label and the file name.
-        float floatValue = float.Parse(targetValue);
+        Rect track = getSliderTrack();
         Vector2 sliderPos = TargetSlider.anchoredPosition;
-        Rect  sliderRect = TargetSlider.rect;
-        Rect  barRect    = TargetBar.rect;
-        barRect.xMin -= sliderRect.xMin;
-        barRect.xMax -= sliderRect.xMax;
-        sliderPos.x = Mathf.Lerp(barRect.xMin, barRect.xMax, floatValue);
+        sliderPos.x = Mathf.Lerp(track.xMin, track.xMax, float.Parse(targetValue));
         TargetSlider.anchoredPosition = sliderPos;
-        TargetOverSliderText.text = targetValue;
-        updateTargetFileName();
+        showTargetValue();
     }
 
     public void SelectTargetClicked(){
@@ -174,15 +187,14 @@
         // not dropped as a duplicate.
         recording = !recording;
         previousData = string.Empty;
+        RecordWindowBlocker.SetActive(recording);
         if (recording)
         {
-            RecordWindowBlocker.SetActive(true);
             samples = 0;
             seconds = 0f;
         }
         else
         {
-            RecordWindowBlocker.SetActive(false);
             StartStopRecordingButtonText.text = "Start recording training data";
             // The writer is opened only by the first recorded sample, so it is closed only when at
             // least one sample was written.
@@ -198,14 +210,12 @@
 
     public void UpdateFaceTrackingData(bool faceFound, FaceTrackingData newFace, FaceParameters newFaceParameters)
     {
-        if (newFace is ARCoreFaceTrackingData)
-        {
-            ARCoreFaceTrackingData arCoreFace = (ARCoreFaceTrackingData)newFace;
-            // Only ARCore data with at least one distance is recorded, and only while recording
-            // with a face found.
-            if (recording && faceFound && newFace != null && arCoreFace.distances != null && arCoreFace.distances.Count > 0){
-                recordFrame(arCoreFace);
-            }
+        // Only ARCore data with at least one distance is recorded, and only while recording
+        // with a face found.
+        ARCoreFaceTrackingData arCoreFace = newFace as ARCoreFaceTrackingData;
+        if (recording && faceFound && arCoreFace != null && arCoreFace.distances != null && arCoreFace.distances.Count > 0)
+        {
+            recordFrame(arCoreFace);
         }
     }
 
@@ -219,8 +229,7 @@
         // column per distance, then x, y, z and target.
         if (samples == 1)
         {
-            string filePath = Path.Combine(recordingsFolderPath, targetFileName);
-            logWriter = File.AppendText(filePath);
+            logWriter = File.AppendText(getTargetFilePath());
             // Print header-line
 
             // First distances:
